When a friend lookup goes wrong, nothing says why. A nickname search returns null both when no user has that name and when the user has no leader card. A malformed user row stops the search without being identified. Opening a friend's detail ends in a bare exception that names neither the account nor the data that was missing, and an account number too large for PlayerID is cut silently. We want the log to identify the cause in each case, so support can trace it. Returned values and thrown exceptions must stay as they are, and successful lookups should log nothing unless PlayerID is cut.

The friend lookups have two ways of going wrong, and neither leaves anything useful behind. The nickname request answers null, and the detail path throws from somewhere in a long run of lookups. In both cases the code knows the cause at the moment it happens and then drops it. I want that knowledge in the Unity log, with no change to what a caller receives.

I start with the request by nickname. If GetUser finds nothing, the method returns null. If a user is found, it returns whatever GetFriendData gives, and the comment there already says this is null for a user without a leader card. So one null stands for two quite different situations: a name that does not exist and an account that does exist but has no leader card. The caller cannot separate them, and changing the return type to tell them apart would reach far beyond this need.

Take a search for "alice" when the only similar user is "Alice". Today the result is null and the log is empty. With the new lines the result is still null, and a warning says that no user row has the nickname "alice" and that the match is case-sensitive. If the name is found under MID 1001 but that user has no leader card, the result is again null, and a different warning names the nickname and MID 1001. I use warnings here because an unknown name is ordinary player input and not a fault.

The scan behind that search has its own blind spot. Each value goes through an as cast and then row.NickName.Equals is called on the result. A value of another type, or a row whose NickName is null, gives a NullReferenceException that does not say which key was being read. I log the key and which of the two problems it has, then let the same call throw as it does now. Skipping the bad row would be friendlier, but it would turn an exception into a result, and that is a separate decision.

The detail path matters most. It reads the character row, then a deck, then the deck's inventory, then a card, then the title effect, then one trophy row per trophy id, and it uses each result at once, except the card when the cached CardID is 0. Any of them can fail. A stack trace can lead to the method, but in a build without line numbers it does not say which lookup failed, and it never gives the MID, the deck or the trophy level involved.

The obvious remedy is a null check with its own message after each lookup. I decide against it for two reasons. First, a lookup may throw by itself instead of returning null, and a check placed after it would never run. Second, one null is harmless today: when the cached CardID is 0, the result of RO_Card.GetCard is never dereferenced, because the id comes from RO_Card.GetInventory instead. An eager check on card would report a fault in a call that succeeds.

So I keep a short description of the lookup in progress and report it only when an exception passes through. GetFriendDetailData keeps its signature and its default argument, and becomes a thin shell around a private method that does the gathering. The description travels as a ref string. That suits the purpose, because an assignment through ref has already reached the caller's variable when the exception unwinds. A return value would be lost at exactly that point.

The shell catches Exception, logs one error and rethrows with a bare throw, so the type, message and original trace go on to whoever handles them now. Wrapping the failure in a new exception with a better message would be tidier to read, but it would change the type that a caller may be catching. Splitting the method also keeps the gathering code at its present indentation, which a try block around the whole body would not.

Here is a concrete case. Suppose MID 1001 is opened with IsArena true, and TrophyID 3 resolves to TrophyLv 7, a pair for which Find returns null. Today the caller gets a NullReferenceException at TrophyRow.HP and nothing more. Afterwards the caller gets the same exception, preceded by an error naming MID 1001, the arena deck, and the CT_TrophyInfos row for TrophyID 3, TrophyLv 7. That is enough to find the gap in the table without reproducing the session.

The description has to move on at the right moments, or it misleads. The artefact read follows the elemental read in the same inventory, so it needs its own text; otherwise a broken artefact entry would be blamed on ElementalSlot. The leader card likewise has two sources, and the GetInventory branch names itself separately. The deck number can only be used once deck.ID.Value has been read successfully, so I build that text after LeaderDeckSlotNum is set. Until then the description is simply the RO_Deck call that was chosen.

PlayerID is a quieter problem. The value is (int)MID, and the comment above it already notes that 4294967301 becomes 5. The record then looks healthy while carrying a number that may belong to another account. I keep the cast and the value, and add a warning when the int no longer equals the long. For 4294967301 the record still holds 5, and the log shows both numbers. For 1001 the two are equal and nothing is written.

The cost is small. On success the path builds a handful of short strings, two of them per trophy, next to a Find call that already allocates two arrays for each trophy. If large MIDs turn out to be common, the PlayerID warning will appear once per detail request. I accept that, because each one marks a truncated id. I call UnityEngine.Debug by its full name so that a similarly named type in another imported namespace cannot make the reference ambiguous.

Callers need no changes. RM_GetUser derives its own Row from DB_User.Row, and since the new method is private and no field is added, that class keeps the same members to work with. I keep the description in a local and not in a field on purpose: the row is a serializable table record, and its fields probably drive how it is loaded, so a diagnostic field does not belong there.

Tests should pin both halves: the log and the unchanged outcome. A missing name and a user without a leader card should each give null with their own warning. A missing character row and a missing trophy row should each give the same exception type as before, with the error naming the right lookup. A user with CardID 0 and no card from GetCard should still succeed without an error. Since Unity's test runner fails a test on an unexpected error log, the failure cases have to declare the expected message.

@@ -58,6 +58,15 @@
             foreach (KeyValuePair<long, object> Item in this)
             {
                 DB_User.Row row = Item.Value as DB_User.Row;
+                // A bad row ends the scan with a NullReferenceException at the comparison below.
+                // That exception does not carry the key, so the key is logged first.
+                if (row == null || row.NickName == null)
+                {
+                    string Reason = row == null ? "its value is not a DB_User.Row" : "its NickName is null";
+                    UnityEngine.Debug.LogError("DB_User: search for nickname \"" + Nickname
+                        + "\" fails at key " + Item.Key + ": " + Reason);
+                }
+
                 if (row.NickName.Equals(Nickname))
                     return row;
             }
@@ -68,10 +77,21 @@
         {
             DB_User.Row row = this.GetUser(NickName);
             if (row == null)
+            {
+                UnityEngine.Debug.LogWarning("DB_User: no friend data for nickname \"" + NickName
+                    + "\": no user row has that name (the match is case-sensitive)");
                 return null;
+            }
 
             // Null also comes back when the found user has no leader card; see GetFriendData.
-            return row.GetFriendData();
+            // The caller cannot tell the two cases apart, so each has its own log text.
+            FriendCommonData data = row.GetFriendData();
+            if (data == null)
+            {
+                UnityEngine.Debug.LogWarning("DB_User: no friend data for nickname \"" + NickName
+                    + "\": MID " + (long)row.MID + " has no leader card");
+            }
+            return data;
         }
 
         //--------------------------------------------------
@@ -91,6 +111,29 @@
             /// the same way.
             /// </summary>
             public FriendDetailData GetFriendDetailData(bool IsArena = false)
+            {
+                // Holds the lookup in progress. It is passed by ref, so the last value is still
+                // here when an exception leaves the gathering method.
+                string Step = "user attributes and DB_App";
+                try
+                {
+                    return this.GatherFriendDetailData(IsArena, ref Step);
+                }
+                catch (Exception e)
+                {
+                    // Only reported here. The same exception goes on to the caller.
+                    UnityEngine.Debug.LogError("DB_User: friend detail of MID " + (long)MID
+                        + " (" + (IsArena ? "arena" : "leader") + " deck) failed at " + Step
+                        + ": " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Does the work of GetFriendDetailData. Step must name each lookup before it runs,
+            /// because the results are dereferenced directly and a failure is reported by Step.
+            /// </summary>
+            private FriendDetailData GatherFriendDetailData(bool IsArena, ref string Step)
             {
                 FriendDetailData row = new FriendDetailData(); ;
                 row.FriendGID = MID;
@@ -106,6 +149,7 @@
 
                 // Level, exp, Ki and house come from the character row for this MID, while
                 // GetFriendData takes its level from the user's cached attributes.
+                Step = "DB_Character row";
                 DB_Character.Row character = DB_Character.I[MID];
                 row.Lv = character.Level.Value;
                 row.Exp = character.Exp.Value;
@@ -114,7 +158,14 @@
                 // An explicit long-to-int cast keeps the low 32 bits in an unchecked context. For
                 // example, MID 4294967301 gives 5.
                 row.PlayerID = (int)MID;
-
+                if ((int)MID != (long)MID)
+                {
+                    // The record still carries the cut value; the log keeps both numbers.
+                    UnityEngine.Debug.LogWarning("DB_User: MID " + (long)MID
+                        + " does not fit PlayerID and is cut to " + (int)MID);
+                }
+
+                Step = IsArena ? "RO_Deck.GetArena" : "RO_Deck.GetLeader";
                 RO_Deck deck;
                 if (IsArena)
                     deck = RO_Deck.GetArena(MID);
@@ -123,23 +174,35 @@
 
                 // The deck id value is cast straight to SSL.DeckSlotNum.
                 row.LeaderDeckSlotNum = (SSL.DeckSlotNum)(int)deck.ID.Value;
-
+                string DeckName = "deck " + (int)deck.ID.Value;
+
+                Step = "GetInventorys of " + DeckName;
                 row.Deck_Friend = deck.GetInventorys(MID);
                 // The elemental slot is read without a ContainsKey check, so the deck's inventory
                 // must hold it. Only the artefact slot is optional, falling back to 0.
+                Step = "ElementalSlot in the inventory of " + DeckName;
                 row.ElementalID = row.Deck_Friend[SSL.DeckSlotNum.ElementalSlot].CardID;
+                Step = "ArtefactSlot in the inventory of " + DeckName;
                 if (row.Deck_Friend.ContainsKey(SSL.DeckSlotNum.ArtefactSlot))
                     row.ArtefactID = row.Deck_Friend[SSL.DeckSlotNum.ArtefactSlot].CardID;
                 else
                     row.ArtefactID = 0;
 
+                Step = "RO_Card.GetCard for the leader of " + DeckName;
                 RO_Card card = RO_Card.GetCard(deck.Attribute.Leader, MID);
                 // A nonzero cached CardID takes the id from RO_Card.GetCard. Zero takes it from
-                // the inventory entry of the deck's leader.
+                // the inventory entry of the deck's leader, so a null card is no failure then.
                 if (this.Attribute.CardID != 0)
+                {
                     row.LeaderCardID = card.CardID;
+                }
                 else
+                {
+                    Step = "RO_Card.GetInventory for the leader of " + DeckName;
                     row.LeaderCardID = RO_Card.GetInventory(deck.Attribute.Leader, MID).CardID;
+                }
+
+                Step = "TitleEffect of the DB_Character row";
 
                 // Title bonuses are added onto the new object's starting values, and the int and
                 // float parts are kept in separate fields.
@@ -155,9 +218,12 @@
                 // TrophyID and TrophyLv supplies the bonus. For example, two trophies with HP 0.05
                 // and 0.10 raise AddTrophyHPFloat by 0.15. That row is dereferenced directly, so
                 // every reachable id and level pair needs one.
+                Step = "CT_TrophyInfos.TROPHY_ID.GetIDs";
                 foreach(int TrophyID in CT_TrophyInfos.TROPHY_ID.GetIDs())
                 {
+                    Step = "exp and level of TrophyID " + TrophyID;
                     int TrophyLv = CT_TrophyLevelInfos.I.GetLevel(character.TrophyExp.GetExp(TrophyID));
+                    Step = "CT_TrophyInfos row for TrophyID " + TrophyID + ", TrophyLv " + TrophyLv;
                     CT_TrophyInfos.Row TrophyRow = CT_TrophyInfos.I.Find<CT_TrophyInfos.Row>(new string[] { "TrophyID", "TrophyLv" }, new object[] { TrophyID, TrophyLv });
                     row.AddTrophyHPFloat += TrophyRow.HP;
                     row.AddTrophyATKFloat += TrophyRow.ATK;
